When a scene load cannot be started, the switch logs a short error and gives up, leaving the loading panel up and the player stuck. The player should get the current scene back, with the panel gone and clicks released.

The other failures around a load need care too:

- A failed early load must not discard a load already pending, and its error should differ from a failed switch.
- A switch that reuses a pending load of another scene should log an error naming both, though that level still opens.
- Asking for load progress before any load exists should give 0, not an exception.

The weak spot is the branch in DoSwitchScene where _asyncOperation is still null after Application.LoadLevelAsync. It logs "Load scene ({0}) error." and breaks out of the coroutine. With showLoading true, the loading panel already covers the screen by then, and nothing in that branch takes it away or releases input. The old scene is still alive underneath, but the player cannot reach it. A later switch probably does not help either, since a panel that still counts as busy would hold it back.

The recovery I want is to go back to the scene that never left. LoadingPanelShow already ends the right way: its last step releases input only once the panel has fully flown out. It also waits for _enableScene, which is probably false here because showing the loading panel clears it. So I set the flag first and then run that existing sequence, instead of writing a second fly-out next to it. Setting the flag is also right in itself, because no other level is coming and the current scene is the one to play.

How I run it matters. Starting LoadingPanelShow with StartCoroutine would create a separate coroutine, and stopping the switch coroutine would not stop it. A new switch arriving during the recovery could then have its panel flown out by the leftover. Stepping the enumerator inside DoSwitchScene keeps everything in one coroutine, so stopping the switch stops the recovery too. LoadingPanelShow should only ever yield null, so yielding null for each step loses nothing.

With showLoading false I only log. That switch has not put the panel up, so flying it out would be wrong, and input may be blocked by a dialog that has nothing to do with the switch. I also leave out a player-facing message: the text would need a proper message entry, and this code cannot tell which wording suits every caller.

The early load has its own problem. DoPreSwitchScene assigns the result of LoadLevelAsync straight to _asyncOperation before checking it, so a null result wipes out whatever load was pending. If a switch is waiting on that load, it loses the object it polls. I hold the result in a local and store it only when it is not null. Its error text is also the same as the one from a failed switch, so the error line alone cannot say which of the two failed. I make the two texts differ and let the switch text say that the current scene stays.

Reuse is the quieter failure. If _asyncOperation is already set, DoSwitchScene ignores sceneName for loading but still writes it to GameRuntime.LoadedSceneName. Take PreSwitchScene("Lobby") followed by SwitchScene("Race"). Today the Lobby load is activated, "Race" is recorded, and no error is logged. With the pending scene's name remembered next to the operation, the same calls still open Lobby and still record "Race", but an error names both scenes. The same mismatch can arise when one switch replaces another whose load is still pending.

I considered starting a fresh load for Race instead, but I do not know of a way to cancel an AsyncOperation, and a load with activation held back would probably block the new one behind it. Reporting is the safe step. Changing what LoadedSceneName records would alter a value that other code may compare, so it stays as it is. One consequence follows from keeping a pending load: if Lobby is pending, an early load of Race fails, and a switch to Race comes next, that switch opens Lobby and logs the mismatch.

LoadSceneProgress belongs to the same family. When it gets past the _enableScene check it reads _asyncOperation.progress without asking whether a load exists. A caller polling while the panel is still flying in, before LoadLevelAsync has run, gets a NullReferenceException. With the new lines it gets 0. I return before adding the scene's own Progress, because at that moment the registered scene is probably the old one, and its finished state would show a half-full bar for a load that has not begun. With a load at 0.8 and a scene at 0.5 the result is still 0.65.

The remembered name only means something while _asyncOperation is set, and both assignments here set the two together, so I do not clear it separately. _asyncOperation is public, though, so it still has to be checked that nothing outside assigns it; such a load would be reported under a missing or stale name. The header comment lists the ways _enableScene gets set, so it needs the new one. Callers elsewhere use ShowInfoMsg and IsShowHorseLoading, and neither is affected.

A test should pin down a switch to an unknown scene with the panel shown: afterwards the panel has flown out, the collider is disabled, _enableScene is true and GameRuntime keeps its old values, since the branch ends before they are written. It should also check that the same failure without the panel leaves the collider alone, that a failed early load keeps the earlier operation, that Lobby followed by Race logs both names while a matching name logs no error, and that progress reads 0 before a load exists.

@@ -4,8 +4,9 @@
  * switch runs as one coroutine: fly the loading panel in, start or reuse an async level load, feed
  * combined progress to the panel, then fly out and notify the registered scene. The switch, the
  * loading panel and the progress getters share three pieces of state: _asyncOperation,
- * _enableScene and the loading panel's own flags. _enableScene is set either from outside through
- * EnableScene or by the load loop once progress reaches 1. PreSwitchScene can start a load early
+ * _enableScene and the loading panel's own flags. _enableScene is set from outside through
+ * EnableScene, by the load loop once progress reaches 1, or when a load could not be started and
+ * the loading panel has to leave again. PreSwitchScene can start a load early
  * with activation held back, and the next switch then reuses that load.
  */
 using System;
@@ -90,6 +91,12 @@
         public AsyncOperation _asyncOperation = null;
 
         /// <summary>
+        /// Name of the scene that _asyncOperation loads. It only has a meaning while
+        /// _asyncOperation is set.
+        /// </summary>
+        private string _asyncSceneName = null;
+
+        /// <summary>
         /// Current scene.
         /// </summary>
         private SceneBase _curScene = null;
@@ -184,6 +191,14 @@
                 if (_enableScene)
                 {
                     _progress = 1.0f;
+                    return _progress;
+                }
+
+                // While the loading panel is still flying in there is no load to ask yet, so
+                // nothing of the bar is filled.
+                if (_asyncOperation == null)
+                {
+                    _progress = 0.0f;
                     return _progress;
                 }
 
@@ -811,6 +826,18 @@
         }
 
         /// <summary>
+        /// Takes the loading panel away after a load that could not be started.
+        /// </summary>
+        /// <returns>The steps until the panel is gone and input is released.</returns>
+        private IEnumerator LeaveFailedLoad()
+        {
+            // No other level is coming, so the current scene counts as enabled again.
+            // LoadingPanelShow waits for this flag before it flies the panel out.
+            _enableScene = true;
+            return LoadingPanelShow();
+        }
+
+        /// <summary>
         /// Switchs the scene.
         /// </summary>
         /// <returns>The switch scene.</returns>
@@ -830,16 +857,39 @@
                 }
             }
 
-            // A load already started by PreSwitchScene is reused. In that case sceneName does not
-            // choose the level and is only recorded in GameRuntime.
+            // A load that is already pending, for example from PreSwitchScene, is reused. In that
+            // case sceneName does not choose the level and is only recorded in GameRuntime, so a
+            // different name is reported.
             if (_asyncOperation == null)
             {
                 _asyncOperation = Application.LoadLevelAsync(sceneName);
+                _asyncSceneName = sceneName;
+            }
+            else if (_asyncSceneName != sceneName)
+            {
+                Debug.LogError(string.Format(
+                    "Switch to scene ({0}) reuses the pending load of scene ({1}), which opens instead.",
+                    sceneName,
+                    _asyncSceneName));
             }
 
             if (_asyncOperation == null)
             {
-                Debug.LogError(string.Format("Load scene ({0}) error.", sceneName));
+                Debug.LogError(string.Format(
+                    "Load scene ({0}) error. The load could not be started, the current scene stays.",
+                    sceneName));
+
+                if (showLoading)
+                {
+                    // Stepped here instead of started on its own, so that stopping this switch
+                    // also stops the recovery.
+                    IEnumerator leaveLoading = LeaveFailedLoad();
+                    while (leaveLoading.MoveNext())
+                    {
+                        yield return null;
+                    }
+                }
+
                 yield break;
             }
 
@@ -924,14 +974,21 @@
 
         private IEnumerator DoPreSwitchScene(string sceneName)
         {
-            _asyncOperation = Application.LoadLevelAsync(sceneName);
+            AsyncOperation preload = Application.LoadLevelAsync(sceneName);
 
             Debug.Log("PreSwitch:" + sceneName);
-            if (_asyncOperation == null)
-            {
-                Debug.LogError(string.Format("Load scene ({0}) error.", sceneName));
+            if (preload == null)
+            {
+                // A load that is already pending is kept, because a running switch may still be
+                // waiting on it.
+                Debug.LogError(string.Format(
+                    "PreSwitch scene ({0}) error. The early load could not be started.",
+                    sceneName));
                 yield break;
             }
+
+            _asyncOperation = preload;
+            _asyncSceneName = sceneName;
             // With activation held back, the level does not activate and the wait below does not
             // end until a later DoSwitchScene sets allowSceneActivation to true.
             _asyncOperation.allowSceneActivation = false;
